When the currently selected ribbon tab is hidden, the ribbon always jumps to whichever visible tab sits nearest, looking forward first. A screen switching modes often has a better landing place, such as the home tab, but cannot ask for it. Let callers say which tab should be selected instead, falling back to today's choice when that tab cannot be used. Existing calls must behave as before.

When makeTabVisible hides a checked tab, it picks the replacement purely by position. The search starts one past the tab's own index in theStrip.Items and takes the first visible RibbonTabItem it meets, and according to the comment it turns backward only after that fails. The caller has no say. That matters because the program shows and hides tabs such as ribbonRuntimeTab, ribbonDesignTab and ribbonHomeTab by role, and the nearest tab in strip order is not necessarily the one that makes sense next.

A caller could check its favourite tab beforehand, but it would then have to repeat the test that the tab is being hidden and is currently checked, or it would pull the user away from an unrelated tab. Checking it afterwards means selecting the neighbour first and the wanted tab second, which probably makes the ribbon switch panels twice. The decision belongs inside the branch that already knows a replacement is needed. I add an overload taking a preferredTab and let the two-argument form pass null to it. An overload rather than an optional parameter leaves the existing signature in place, so present calls resolve exactly as they do now.

The preferred tab has to be usable. It must not be null, must not be the tab being hidden, must be visible, and must sit in the same strip, which I test with the same IndexOf call the search uses. The self check matters because the tab is still visible at that moment and would otherwise be chosen as its own replacement. When the preference passes, it goes into tabToMove and is checked. The forward loop assigns tabToMove on every pass, so it must not start at all in that case; I put a null test in its condition. The backward search depends on the same variable being null, so it stays out of the way as well.

Take a strip with home, runtime, design and debug at indexes 0 to 3, all visible, and runtime checked. Hiding runtime today starts at index 2 and checks design. With home as the preferred tab, home is checked and the loop body never runs. If home is itself hidden, the preference is rejected, tabToMove is still null, the loop starts at index 2 and design is checked, the same as today. With null as the preference the result is also design.

The preference only counts when a checked tab is being hidden. It is ignored when a tab is shown, when the hidden tab is not the checked one, and when visibility already matches. The summary should say so, and the file's opening comment needs to stop promising a neighbour in every case. A test should pin down the preferred tab winning over a nearer one, the fallback for a hidden preference, for one from another strip and for the tab itself, and an unchanged selection when an unchecked tab is hidden.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that show, hide or enable DotNetBar ribbon tabs and buttons while keeping
- * their containers consistent. Hiding the checked tab first checks a neighbouring visible tab.
+ * their containers consistent. Hiding the checked tab first checks another visible tab: the one
+ * the caller prefers, or else a neighbour.
  * Hiding the last visible button in a dropdown or ribbon bar also hides that container. After each
  * change the affected layout is recalculated. recalcVisibleTab calls recalcPanel on each visible
  * panel before laying out the ribbon control itself.
@@ -14,22 +15,40 @@
     public static class RibbonUtils {
         #region Public methods
         /// <summary>
-        /// Does nothing when the tab already has the requested visibility. The owner is used as a
-        /// RibbonStrip both to find neighbouring tabs and for the final RecalcLayout.
+        /// Shows or hides the tab. When the checked tab gets hidden, a neighbouring visible tab is
+        /// checked instead.
         /// </summary>
         public static void makeTabVisible(this RibbonTabItem theTab, bool makeVisible) {
+            theTab.makeTabVisible(makeVisible, null);
+        }
+
+        /// <summary>
+        /// Does nothing when the tab already has the requested visibility. The owner is used as a
+        /// RibbonStrip both to find the tab to move to and for the final RecalcLayout.
+        /// preferredTab is the tab to check when theTab is checked and gets hidden. It is ignored
+        /// in all other cases, and may be null.
+        /// </summary>
+        public static void makeTabVisible(this RibbonTabItem theTab, bool makeVisible, RibbonTabItem preferredTab) {
             if (theTab.Visible != makeVisible) {
                 RibbonStrip theStrip = theTab.GetOwner() as RibbonStrip;
 
                 // if it is on top and it gets invisible, move to another tab first
                 if (!makeVisible && theTab.Checked) {
-                    // Searches forward from the tab first, then backward. Only RibbonTabItem
-                    // entries that are visible qualify. If none is found, the tab is hidden and no
-                    // other tab gets checked.
+                    // Takes the preferred tab if it can be used. Otherwise searches forward from
+                    // the tab first, then backward. Only RibbonTabItem entries that are visible
+                    // qualify. If none is found, the tab is hidden and no other tab gets checked.
                     RibbonTabItem tabToMove = null;
 
-                    // move forward to next tab
-                    for (int i = theStrip.Items.IndexOf(theTab) + 1; i < theStrip.Items.Count; i++) {
+                    // the preferred tab must be another visible tab of the same strip
+                    if (preferredTab != null && preferredTab != theTab && preferredTab.Visible
+                        && theStrip.Items.IndexOf(preferredTab) >= 0) {
+                        tabToMove = preferredTab;
+                        tabToMove.Checked = true;
+                    }
+
+                    // move forward to next tab, unless the preferred tab was taken
+                    // (the backward search also runs only while tabToMove is null)
+                    for (int i = theStrip.Items.IndexOf(theTab) + 1; tabToMove == null && i < theStrip.Items.Count; i++) {
                         tabToMove = theStrip.Items[i] as RibbonTabItem;
                         if (tabToMove != null && tabToMove.Visible) {
                             // move to teh tab
